Equipment type codes only exist as bare numbers. ParseType ignores its input and returns 0, which is the clown costume code, so any caller gets a wrong but valid-looking type. typeText is never filled. An item rebuilt from its packed string keeps consumeType 0 until someone calls GetConsumeType.

Items should read and report their type by name as well as by number. Every existing numeric string must still unpack exactly as it does now, and malformed text must still fail the same way. Unpacked items should come back with their derived type text and consume category already set.

Every item carries an integer type code. The codes are the costume values TYPE_CLOTH_NORAML through TYPE_CLOTH_IRONMAN (-1 to 2), the permanent unlocks 101 to 103, and the consumable extras 201 to 208. The class already has a `typeText` field and a `ParseType(string)` method, so it was clearly meant to map between codes and readable names. Neither was finished. `ParseType` returns 0 whatever it is given, and nothing ever assigns `typeText`. A stub that returns 0 is worse than a missing method, because 0 is TYPE_CLOTH_CLOWN. A caller parsing "ironman" or "201" would silently get the clown costume.

The derived state also has a second gap. The five-argument constructor computes `consumeType` from `type`. `UnpackEquipInfoFromString` goes through the empty constructor and never does. The doc comment on `GetConsumeType` admits this: unpacked objects have consumeType 0 until that method recomputes it. Shop code calls `GetConsumeType()` and compares with 2, so it probably works today. Anything reading the public `consumeType` field directly on an unpacked item still sees 0, which matches neither category.

I want one name table that drives three things. `ParseType` should accept a name or a number. The constructor and the unpacker should fill `typeText`. Both construction paths should end with `consumeType` already correct.

For the table I keep two parallel private static readonly arrays, `TYPE_CODES` and `TYPE_NAMES`. The codes are not contiguous (-1 to 2, then 101 to 103, then 201 to 208), so they cannot be used as array indices. A dictionary would also work, but fifteen entries scanned linearly cost nothing. Parallel arrays keep the declarations in the same plain constant style as the rest of the class.

The names are the constant suffixes in lower case, with NORAML spelled "normal": "normal", "clown", "cowboy", "ironman", "rollingpane", "unlockalllevel", "jumpattack", "fullblood", "halfblood", "speedup", "citie", "tanhua", "wudi", "iron" and "scale". Apart from NORAML, I keep the spellings as the constants have them, so anyone searching the code finds both together.

The key decision is how `ParseType` treats numbers, because the unpacker will route its type field through it. The stored format writes the type as `info.type.ToString()`. Every saved string therefore has the form "type201" or "type-1", and those must read back exactly as before. `ParseType` checks the name table first, on the trimmed, invariant-lower-cased text, and otherwise falls back to `int.Parse(str)`. No name contains a digit or a sign, so no numeric string can ever match a name. Every numeric input therefore reaches the same `int.Parse` call it reaches today and gets the same result.

Failures stay the same too. Malformed text still throws FormatException, an empty field still throws FormatException, and an out-of-range number still throws OverflowException. I considered `int.TryParse` followed by a FormatException of my own. That would have turned overflow into FormatException, a visible change in the exception type, so I rejected it.

For null input, `int.Parse(null)` throws ArgumentNullException. Keeping that path means `ParseType(null)` throws ArgumentNullException as well, and I guard the trim so that null reaches `int.Parse`. Using `ToLowerInvariant` rather than `ToLower` keeps a Turkish locale from breaking "iron" or "wudi". Trimming matches `int.Parse`, which also tolerates surrounding spaces.

The reverse direction is a static `TypeToText(int)`. It returns the table name, or `type.ToString()` for a code the table lacks. A code with no name therefore still gets readable text rather than null. It is also the text that `ParseType` turns back into the same code, so the two round-trip for every integer.

I also add a `GetTypeText()` that recomputes `typeText` from `type` and stores it, the same way `GetConsumeType` already refreshes `consumeType`. Both fields are public and `type` can be reassigned, so recomputing on read keeps the getter honest.

To avoid a third copy of the consumable rule, I pull the `type >= TYPE_EXTRA_FULLBLOOD` test into a private static `ConsumeTypeOf(int)`. The constructor and `GetConsumeType` both use it, with identical results to the current if/else. The example comment about 203, 101 and -1 moves with the rule. The `GetConsumeType` summary is no longer true once unpacking fills the field, so I rewrite it: the method recomputes from `type` and stores the result, so the value stays right after `type` is changed directly.

In `UnpackEquipInfoFromString`, the type branch becomes `info.ParseType(items[i].Substring(4))`. After the loop and before `return info`, the method sets `typeText` and `consumeType` from the final `type`. I set them after the loop rather than inside the type branch so that a string with no type field still gets consistent derived values.

That case needs a clear statement in the doc comment, and I update the comment anyway to say the type field may be a code or a name. A missing type field leaves `type` at its default of 0. It therefore derives "clown" and the unconsumable category. That was already the type such items had, and now their derived fields agree with it rather than sitting at null and 0.

One prefix detail: "typeText" would also start with "type". `PackEquipInfoToString` never writes typeText, so no packed string contains such a field. The packer and the stored format stay exactly as they are, and pack still writes numbers only.

Two examples with sep "|" show the effect. For "id5|type201|status1|price30|nameA|despB", the present code gives id 5, type 201, typeText null and consumeType 0. The new code gives id 5, type 201, typeText "fullblood" and consumeType 1. For "id9|typeCowboy|status1", the present code throws FormatException from `int.Parse("Cowboy")`. The new code gives type 1, typeText "cowboy" and consumeType 2. Meanwhile "id9|typeXyz" still throws FormatException, now raised by the fallback `int.Parse`.

Called directly, `ParseType("  IronMan ")` now returns 2 where it returned 0. `ParseType("abc")` now throws instead of returning 0. I know of no caller of `ParseType` elsewhere in the program, but that still has to be checked. Any caller relying on the constant 0 was already getting a wrong answer.

Tests should pin several things. Every value in `TYPE_CODES` must round-trip through `TypeToText` and `ParseType`. Numeric strings such as "-1", "201" and " 208 " must give the same value as `int.Parse`. Empty, overflowing and unknown text must throw the same exception types `int.Parse` throws, and null must throw ArgumentNullException. Packing then unpacking an item built by the constructor must reproduce its type, typeText and consumeType. An unpacked string with no type field should report "clown" and category 2.

@@ -31,6 +31,63 @@
 	public const int TYPE_CONSUMALBE = 1;
 	public const int TYPE_UNCONSUMABLE = 2;
 
+	// Canonical lower-case names of the type codes; TYPE_NAMES[i] names TYPE_CODES[i].
+	private static readonly int[] TYPE_CODES = {
+		TYPE_CLOTH_NORAML,
+		TYPE_CLOTH_CLOWN,
+		TYPE_CLOTH_COWBOY,
+		TYPE_CLOTH_IRONMAN,
+		TYPE_ROLLINGPANE,
+		TYPE_UNLOCKALLLEVEL,
+		TYPE_JUMPATTACK,
+		TYPE_EXTRA_FULLBLOOD,
+		TYPE_EXTRA_HALFBLOOD,
+		TYPE_EXTRA_SPEEDUP,
+		TYPE_EXTRA_CITIE,
+		TYPE_EXTRA_TANHUA,
+		TYPE_EXTRA_WUDI,
+		TYPE_EXTRA_IRON,
+		TYPE_EXTRA_SCALE
+	};
+	private static readonly string[] TYPE_NAMES = {
+		"normal",
+		"clown",
+		"cowboy",
+		"ironman",
+		"rollingpane",
+		"unlockalllevel",
+		"jumpattack",
+		"fullblood",
+		"halfblood",
+		"speedup",
+		"citie",
+		"tanhua",
+		"wudi",
+		"iron",
+		"scale"
+	};
+
+	/// <summary>
+	/// Gives the canonical name of a type code, or the code's digits for a code with no name,
+	/// so the result always parses back to the same code with ParseType.
+	/// </summary>
+	public static string TypeToText (int type) {
+		for (int i = 0; i < TYPE_CODES.Length; i ++) {
+			if (TYPE_CODES[i] == type) {
+				return TYPE_NAMES[i];
+			}
+		}
+		return type.ToString();
+	}
+
+	private static int ConsumeTypeOf (int type) {
+		// For example, type 203 is consumable, while 101 and -1 are unconsumable.
+		if(type >= TYPE_EXTRA_FULLBLOOD) {
+			return TYPE_CONSUMALBE;
+		}
+		return TYPE_UNCONSUMABLE;
+	}
+
 
 	
 	public int id;
@@ -51,12 +108,8 @@
 		this.name = name;
 		this.desp = desp;
 
-		// For example, type 203 is consumable, while 101 and -1 are unconsumable.
-		if(type >= TYPE_EXTRA_FULLBLOOD) {
-			consumeType = TYPE_CONSUMALBE;
-		}else {
-			consumeType = TYPE_UNCONSUMABLE;
-		}
+		this.typeText = TypeToText(type);
+		consumeType = ConsumeTypeOf(type);
 		
 		return ;
 	}
@@ -81,15 +134,11 @@
 	}
 	
 	/// <summary>
-	/// Objects built by UnpackEquipInfoFromString have consumeType 0 until this method recomputes
-	/// it from type and stores it.
+	/// Recomputes the consume category from type and stores it, so the value stays right even
+	/// after type has been changed directly.
 	/// </summary>
 	public int GetConsumeType() {
-		if(type >= TYPE_EXTRA_FULLBLOOD) {
-			consumeType = TYPE_CONSUMALBE;
-		}else {
-			consumeType = TYPE_UNCONSUMABLE;
-		}
+		consumeType = ConsumeTypeOf(type);
 		return consumeType;
 	}
 	
@@ -133,15 +182,40 @@
 			|| type == TYPE_CLOTH_IRONMAN);
 	}
 
+	/// <summary>
+	/// Turns type text into a type code. A name from TYPE_NAMES is matched ignoring case and
+	/// surrounding spaces, so " Cowboy" gives TYPE_CLOTH_COWBOY. Any other text goes to int.Parse,
+	/// so "201" or "-1" read as they always have, and malformed, empty, overflowing or null text
+	/// throws exactly what int.Parse throws.
+	/// </summary>
 	public int ParseType (string str) {
-		return 0 ;
+		if (str != null) {
+			string key = str.Trim().ToLowerInvariant();
+			for (int i = 0; i < TYPE_NAMES.Length; i ++) {
+				if (TYPE_NAMES[i] == key) {
+					return TYPE_CODES[i];
+				}
+			}
+		}
+		return int.Parse (str);
+	}
+
+	/// <summary>
+	/// Recomputes typeText from type and stores it, like GetConsumeType does for consumeType.
+	/// </summary>
+	public string GetTypeText () {
+		typeText = TypeToText(type);
+		return typeText;
 	}
 
 	/// <summary>
 	/// Returns null for null or empty text. Each field's key is a fixed prefix whose length is
 	/// skipped before parsing; unknown prefixes are ignored, and missing fields keep their
-	/// defaults. For example, with sep "|", "id5|type201|status1|price30|nameA|despB" gives id 5
-	/// and type 201. A malformed number makes int.Parse throw.
+	/// defaults. The type field may hold a code or a name, as read by ParseType. For example,
+	/// with sep "|", "id5|type201|status1|price30|nameA|despB" gives id 5 and type 201, and
+	/// "id9|typeCowboy" gives type 1. A malformed number or unknown type name makes int.Parse
+	/// throw. typeText and consumeType are derived from the final type, so an item without a
+	/// type field reads as type 0, "clown", unconsumable.
 	/// </summary>
 	public static EquipmentInfo UnpackEquipInfoFromString (string text, string sep) {
 		if (text == null || text.Length == 0) {
@@ -158,7 +232,7 @@
 				info.id = int.Parse (items[i].Substring(2));
 			}
 			else if (items[i].StartsWith("type")) {
-				info.type = int.Parse (items[i].Substring(4));
+				info.type = info.ParseType (items[i].Substring(4));
 			}
 			else if (items[i].StartsWith("status")) {
 				info.status = int.Parse (items[i].Substring(6)) ;
@@ -173,6 +247,9 @@
 				info.desp = items[i].Substring(4);
 			}
 		}
+		
+		info.typeText = TypeToText(info.type);
+		info.consumeType = ConsumeTypeOf(info.type);
 		
 		return info;
 	}
